When a measurement unit's last data becomes empty or missing, the details view drops its spectrum entries but still presents the timestamp delta, its suspicious flag and the scan rate of the previous scan set. The user sees figures, and perhaps a warning, for scans that are gone. Once data returns, the first rate also averages in the whole pause and comes out far too low. Without data, these values should go back to their initial state and bound views should be told. The rate should then be measured afresh from the next scan set. The scan validity stays as it is.

The branch in UpdateScans for an empty or missing scan set deselects the old spectrum entries and sets Scans to null. Its comment says outright that TimeStampDelta, ReadsPerSec and ScanValidity keep their last values, and nothing in the branch touches IsTimeStampDeltaSuspicious either. So the failure case is only half handled: the entries vanish, while the numbers derived from them stay. If the last good scan set left a delta of 80 ms with the suspicious flag raised, that warning goes on describing data that no longer exists.

The rate has a second problem, which shows only after data comes back. The window behind it lives in _stopWatch and _counted, and by the field comment only CalculateReadsPerSec reads or writes them. A pause therefore leaves the stopwatch running. The summary of that method says it publishes the count per elapsed second once at least 1000 ms have passed, so the first scan set after a pause closes a window that consists mostly of the pause.

Take 5 calls counted over 400 ms, then an empty scan set, then 30 seconds until the next data. Today the old rate text stays up for the whole pause, and the first new scan set publishes 5 over 30400 ms, which reads "@ 0.16 scans/sec". With the reset, ReadsPerSec becomes null as soon as the data is empty, and the next scan set opens a new window counted as 1. If scans then arrive every 100 ms, the window closes at 1000 ms with 10 counted and shows "@ 10.00 scans/sec".

I want the reset in one small method, ResetTimingValues, called from the no-data branch right after Scans is dropped. It takes notifyUpdate and raises changes through OnPropertyChangedFrequencyLimited, just as that branch already does for Scans, so a silent first fill stays silent. Keeping the reset next to CalculateReadsPerSec also keeps the two places that touch the stopwatch together. Setting _stopWatch to null is enough to restart the measurement, because CalculateReadsPerSec already checks for null first; restarting the stopwatch instead would count the pause from that moment on.

The values I reset to are the ones the properties hold before any data arrives: a zero delta, a false flag and a null rate text. Bindings must already cope with those, since a unit can start out without data. A nullable TimeStampDelta would say "unknown" more honestly than zero, but it changes the type of a public property that views probably bind to, and a zero delta without a warning is no worse than the initial state.

ScanValidity I leave alone. Whether the absence of data should count as valid or invalid is a decision about what that property means to the list, and it probably has readers beyond this view. The comment in the branch has to keep saying that it holds its last value, while no longer claiming so for the timing figures. The field comment and the summary of CalculateReadsPerSec need the same care, as a second method now writes the window and ReadsPerSec can become null again.

Edge cases are mild. The parent list item constructs this view model from a measurement unit and the list, and if that unit has no data yet, the reset only writes the defaults over themselves. Several empty scan sets in a row repeat the reset harmlessly, and the notifications go through the same frequency-limited route as the one for Scans. A single empty scan set between good ones does cost something: the rate goes blank until a full window has passed again. I accept that, since a rate measured across a dropout is not a rate the device delivered.

A test should feed a unit with data, then an empty scan set, and check that the delta is zero, the flag is false, ReadsPerSec is null and changes are raised for all three, with ScanValidity unchanged. A second one should resume data after a pause longer than a second and check that the first scan set publishes no rate. A third should start without data and check that nothing is raised during construction.

@@ -6,6 +6,8 @@
  * change and re-raise ReadCount changes. UpdateScans with notifyUpdate true also calls
  * CountMeasurement, whose counter the base class turns into points of MeasurementFrequencyData.
  * Localize rebuilds the scan labels from the data the spectrum entries already hold.
+ * When LastData becomes empty or missing, the time stamp delta and the scan rate return to their
+ * initial values, so that no figures of an earlier scan set stay on display.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,9 @@
     public class MeasurementResultListItemDetailsMeasurementUnitViewModel : MeasurementResultListItemDetailsViewModel, ILocalizableViewModel
     {
         /// <summary>
-        /// _stopWatch and _counted measure the scan rate over windows of at least one second, and
-        /// only CalculateReadsPerSec reads or writes them.
+        /// _stopWatch and _counted measure the scan rate over windows of at least one second.
+        /// CalculateReadsPerSec advances the window, and ResetTimingValues discards it when there
+        /// is no data. Nothing else reads or writes them.
         /// </summary>
         private Stopwatch _stopWatch;
         private int _counted;
@@ -66,13 +69,15 @@
         {
             var data = MeasurementUnit.LastData;
             // An empty or missing scan set deselects the old spectrum entries before dropping
-            // them. TimeStampDelta, ReadsPerSec and ScanValidity then keep their last values.
+            // them. The timing values described those entries and are reset as well. Only
+            // ScanValidity keeps its last value.
             if (data?.FirstOrDefault() == null)
             {
                 if (Scans != null)
                     foreach (var scan in Scans) scan.IsSelected = false;
 
                 Scans = null;
+                ResetTimingValues(notifyUpdate);
 
                 if (notifyUpdate)
                     OnPropertyChangedFrequencyLimited(nameof(Scans));
@@ -177,10 +182,33 @@
         }
 
         /// <summary>
+        /// Returns the time stamp delta, its suspicious flag and the scan rate to the values they
+        /// have before any data arrives. The open rate window is discarded too, so a pause without
+        /// data does not lower the first rate published after it.
+        /// </summary>
+        private void ResetTimingValues(bool notifyUpdate)
+        {
+            TimeStampDelta = TimeSpan.Zero;
+            IsTimeStampDeltaSuspicious = false;
+            ReadsPerSec = null;
+
+            // Without a stopwatch, CalculateReadsPerSec opens a new window on its next call.
+            _stopWatch = null;
+            _counted = 0;
+
+            if (notifyUpdate)
+            {
+                OnPropertyChangedFrequencyLimited(nameof(TimeStampDelta));
+                OnPropertyChangedFrequencyLimited(nameof(IsTimeStampDeltaSuspicious));
+                OnPropertyChangedFrequencyLimited(nameof(ReadsPerSec));
+            }
+        }
+
+        /// <summary>
         /// Counts calls, and once at least 1000 ms have passed, publishes the count per elapsed
         /// second and opens a new window with the current call counted as 1. For example, 25
-        /// counted over 1250 ms gives "@ 20.00 scans/sec". ReadsPerSec stays null until the first
-        /// window closes.
+        /// counted over 1250 ms gives "@ 20.00 scans/sec". ReadsPerSec is null until the first
+        /// window closes, both at the start and after ResetTimingValues.
         /// </summary>
         private void CalculateReadsPerSec()
         {
